A new score in a time signature with a short beat unit gets a fractional rest. With 3/64, for example, each bar's whole-bar rest comes out as a duration of 4.5 because the divisions are always 24 per quarter. MusicXML readers expect a whole number of divisions there, so some readers reject or mis-time such a score. The empty score should always write an integral rest duration. Every time signature that already works with 24 divisions, such as 6/8 or 3/4, should keep exactly the output it has today.

Right now `empty` fixes the grid at `int div = 24` and writes the whole-bar rest as `beats * 4d / beat_type * div`, formatted with `JavaScript.JsText.number`. A divisions value of 24 splits a quarter into 24. That covers every rest whose length in quarters is a multiple of 1/24. When the bar length in quarters needs a finer grid, the formula gives a fraction and the number goes straight into `<duration>`. For 3/64 the bar is 3 × 4 / 64 = 0.1875 quarters, and 0.1875 × 24 = 4.5, so every measure of every part gets `<duration>4.5</duration>` while bar 1 declares `<divisions>24</divisions>`. For 1/128 it is 0.75. Readers count note lengths in whole divisions, so the grid itself is wrong for these bars.

A maintainer might think of rounding the rest to a whole number. That would break the bar's length, since a 4.5-division bar written as 4 or 5 no longer matches its time signature. Picking a huge fixed divisions value would avoid fractions for most inputs, but it would change the output for every ordinary score, including the 6/8 case the tests build. The better choice is to keep 24 as the base and raise it only when it has to be raised. That means finding the smallest multiple of 24 that makes the rest integral.

The math is short. The rest in divisions is beats × 4 × div / beat_type. With div = 24 × k, this is a whole number exactly when beat_type divides beats × 96 × k. The smallest such k is beat_type / gcd(beats × 96, beat_type). I'll put this in a small private `divisions(beats, beat_type)` helper with a plain Euclid `gcd` beside it. The product is taken as a long so a large `beats` cannot overflow. Bar 1's `<divisions>` already prints `div`, so the attributes line needs no change. It will declare whatever grid the helper chose, and later bars inherit it as before.

I also reorder the rest formula to `beats * 4d * div / beat_type`, multiplying before dividing. Once `div` is chosen, the numerator is an exact integer in double range and the quotient is a whole number. A single correctly rounded division then gives it exactly. The old order first builds a quotient like 1.2 for 3/10, which has no exact binary form, and only then scales it. For 6/8 both orders give 72, so the string stays "72".

For inputs where the idea of a grid makes no sense, such as a zero or negative `beats` or `beat_type`, the helper returns 24 unchanged. The rest formula then behaves as it does today: dividing by a zero `beat_type` still gives an infinite value, or NaN when `beats` is also zero. I am not trying to validate bad time signatures here, only to give a correct grid for real ones.

Some worked values. 6/8: gcd(576, 8) = 8, so k = 1, div stays 24 and the rest is 6 × 4 × 24 / 8 = 72, the same as today. 3/4: gcd(288, 4) = 4, div 24, rest 72. 5/16: gcd(480, 16) = 16, div 24, rest 30. 3/64: gcd(288, 64) = 32, so k = 2, div becomes 48 and the rest is 3 × 4 × 48 / 64 = 9 instead of 4.5. 1/128: gcd(96, 128) = 32, so k = 4, div becomes 96 and the rest is 4 × 96 / 128 = 3 instead of 0.75. 3/10: gcd(288, 10) = 2, div 120, rest 144.

The call in the score tests passes 6/8 and so still gets divisions 24 and rests of 72, byte for byte as before. The header comment says bar 1 carries the divisions. It should now also say how they are picked, and the inline comment spelling out the old formula and its examples has to be rewritten to match the new order and to show the 3/64 case.

A test should pin down that 3/64 produces `<divisions>48</divisions>` and `<duration>9</duration>`. It should also check that 1/128 produces 96 and 3. A third case should confirm that common signatures like 4/4, 3/4 and 6/8 still write 24. Another useful check is that every duration in the output parses as an integer for a handful of odd beat types.

@@ -2,8 +2,10 @@
  * Builds the text of a MusicXML partwise document for an empty score. It writes the part list
  * first, with ids P1, P2 and on in list order, then writes each part's bars. Every bar holds one
  * whole-bar rest. Bar 1 also carries the divisions, key, time and clef, and on the first part only
- * a metronome mark. The last bar closes with a light-heavy barline. The lines are joined with
- * newlines.
+ * a metronome mark. The divisions per quarter note are 24, unless the time signature needs a
+ * finer grid for the whole-bar rest to be a whole number of divisions; then they are the smallest
+ * multiple of 24 that makes it one. The last bar closes with a light-heavy barline. The lines are
+ * joined with newlines.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,12 @@
     ///  and bar 1 names the time signature, key and clef, so a new piece stands on its own.
     public static string empty(string title, List<new_part> parts, int beats, int beat_type, int fifths, int bars, double tempo)
     {
-        int div = 24;
-        // The rest's duration in divisions is beats × 4 / beat_type × div. For example, 3/4 gives
-        // 3 × 4 / 4 × 24 = 72, and 6/8 gives 6 × 4 / 8 × 24 = 72.
-        string rest = JavaScript.JsText.number(beats * 4d / beat_type * div);
+        // Divisions per quarter note, chosen so that the whole-bar rest is a whole number of them.
+        int div = divisions(beats, beat_type);
+        // The rest's duration in divisions is beats × 4 × div / beat_type. For example, 3/4 gives
+        // 3 × 4 × 24 / 4 = 72, 6/8 gives 6 × 4 × 24 / 8 = 72, and 3/64, where 24 would leave 4.5,
+        // gives 3 × 4 × 48 / 64 = 9. Multiplying before dividing keeps the value exact.
+        string rest = JavaScript.JsText.number(beats * 4d * div / beat_type);
         List<string> xml = new List<string>
         {
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
@@ -66,4 +70,23 @@
         xml.Add("");
         return string.Join("\n", xml);
     }
+
+    /// Divisions per quarter note for a bar of beats/beat_type: 24 where that already makes
+    ///  the whole-bar rest a whole number of divisions, otherwise the smallest multiple of 24 that does.
+    static int divisions(int beats, int beat_type)
+    {
+        const int base_div = 24;
+        // A time signature without positive beats and beat type keeps the plain grid.
+        if (beats <= 0 || beat_type <= 0) return base_div;
+        // The rest is beats × 4 × base_div × k / beat_type, which is whole once beat_type divides
+        // beats × 4 × base_div × k; the smallest such k is beat_type / gcd(beats × 4 × base_div, beat_type).
+        long g = gcd((long)beats * 4 * base_div, beat_type);
+        return (int)(base_div * (beat_type / g));
+    }
+
+    static long gcd(long a, long b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 }
